The allocation total only ever reads as a bare percentage such as "75%", so nothing in the control says what the figure is meant to reach. Pages should be able to give it an optional target, shown next to the total as in "75% / 100%" and kept current when either number changes. Pages that give no target must look exactly as they do now.

After the starting "0%" set in the constructor, the label text comes from one assignment in OnPropertyChanged: when TotalAllocation changes, total.Text becomes the number followed by a percent sign. No other value feeds into that text, so someone reading "75%" has to know from elsewhere what the figure should add up to. The alert element can signal that something is off, but it is a plain shown-or-hidden flag and carries no number. A page could put its own label beside the control, but that splits one reading across two elements and leaves the page to match the color and placement itself.

I want the target to be a bindable property like the others, so it can be set in markup or bound to a view model, and the existing override can react to it. Letting callers pass a format string would be more general, but it would push the wording into every page and still give no way to bind a target that changes. Deriving the alert or the color from the target is tempting too. Those already have their own properties, though, and quietly overriding what a page sets there would alter present behavior, so the target affects the text only.

For the unset state I use a plain int with no explicit default, the same way TotalAllocation is declared, and treat zero or less as no target. A nullable int would state absence more directly, but a target of 0% has no sensible meaning for an allocation, so nothing useful is lost and the property stays as simple to set as its neighbors.

The two numbers can arrive in either order, so a change to either one has to rebuild the whole text. Under the present lines, a TotalAllocation of 75 gives "75%". Under the new ones it still gives "75%" while TargetAllocation is 0, and "75% / 100%" once TargetAllocation is 100. If the target is set first, the branch runs with the total still at 0 and shows "0% / 100%", which then becomes "75% / 100%" when the total arrives. Setting the target back to 0 raises a change as well, so the label returns to "75%". A total above the target, say 110 against 100, simply reads "110% / 100%"; I neither clamp it nor comment on it, since judging the figure remains the page's job.

The summary at the top counts four bindable properties, so it needs to say five and mention the target. A test should pin down the unchanged text with no target, both orders of setting the two values, clearing the target again, and a negative target being treated as absent. The longer text also needs a look on a narrow screen, because whether the label has room for it depends on the markup, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Displays a percentage total in a chosen text color, along with an alert element and a bottom
- * edge that can each be shown or hidden. Four bindable properties hold these values. The
+ * Displays a percentage total, with an optional target beside it, in a chosen text color, along
+ * with an alert element and a bottom edge that can each be shown or hidden. Five bindable
+ * properties hold these values. The
  * OnPropertyChanged override copies each changed value onto the matching named child element, so
  * bindings drive the visuals. The constructor sets the starting label text and color before any
  * value arrives.
@@ -34,8 +35,23 @@
         public static readonly BindableProperty IsBottomEdgeVisibleProperty = BindableProperty
             .Create(nameof(IsBottomEdgeVisible), typeof(bool), typeof(AllocationTotalLayout));
 
+        /// <summary>
+        /// No default is given, so the value starts at 0, which means that no target is shown.
+        /// </summary>
+        public static readonly BindableProperty TargetAllocationProperty = BindableProperty
+            .Create(nameof(TargetAllocation), typeof(int), typeof(AllocationTotalLayout));
+
 
         #region Properties
+        /// <summary>
+        /// The percentage the total is meant to reach. Zero or less shows the total alone.
+        /// </summary>
+        public int TargetAllocation
+        {
+            get => (int)GetValue(TargetAllocationProperty);
+            set => SetValue(TargetAllocationProperty, value);
+        }
+
         public int TotalAllocation
         {
             get => (int)GetValue(TotalAllocationProperty);
@@ -77,10 +93,14 @@
             // listeners.
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(TotalAllocation))
+            if (propertyName == nameof(TotalAllocation)
+                || propertyName == nameof(TargetAllocation))
             {
-                // For example, a TotalAllocation of 75 shows as "75%".
-                total.Text = TotalAllocation + "%";
+                // For example, a TotalAllocation of 75 shows as "75%", or as "75% / 100%" when
+                // TargetAllocation is 100.
+                total.Text = TargetAllocation > 0
+                    ? TotalAllocation + "% / " + TargetAllocation + "%"
+                    : TotalAllocation + "%";
             }
             else if (propertyName == nameof(TotalColor))
             {
